The nine numbered doubt pieces can only be reached by field name, so code that holds a number has to spell out its own mapping to a sprite. Let callers ask the atlas for a doubt piece by its number, 1 to 9, with any other number rejected clearly.

Each doubt piece is its own public static field, ending with DoubtPart7th, DoubtPart8th and DoubtPart9th before the lamp sprites such as DameoEndOff begin. The number exists only in the identifier and in the sprite name string, so nothing here turns an int into a sprite. That cost already falls on a caller: DoubtTwoStatusPopupDoubtPartBuildHelper has a switch whose case 1 assigns DoubtPart1st and case 3 assigns DoubtPart3rd. The knowledge of which piece carries which number belongs with the sprites.

I want a private array holding the nine existing fields in order, and a public GetDoubtPart(int number) that indexes it. Building the sprite name from the number would need ordinal suffixes and would create another sprite object on each call; the array hands back the very instances the fields hold. A switch inside the atlas would also work, but it takes more lines to say the same thing. The fields keep their names and values, so code that uses them directly is unaffected.

Position matters for the array. Static initializers run in textual order, so if it stood above the fields it would capture nulls without any error. I place it directly after DoubtPart9th and say why in its comment. The method has no such constraint and can follow HappyEndOn at the end of the sprites.

Numbers are one-based to match the field names: 1 reads index 0 and gives DoubtPart1st, and 9 reads index 8 and gives DoubtPart9th. Today neither number can be passed to anything here. For 0 or 10 I throw ArgumentOutOfRangeException naming the parameter, because a bare index failure would report a problem with the array rather than with the caller's number. A test should pin all nine numbers to the same references as their fields, which also catches a misplaced array, and check that 0 and 10 throw. The existing switch can move over separately; what it does for numbers it does not handle has to be checked first, since this lookup throws outside 1 to 9.

@@ -65,6 +65,18 @@
     public static readonly IVFSprite DoubtPart7th = new Sprite("object_status_popup_doubt_part_7th");
     public static readonly IVFSprite DoubtPart8th = new Sprite("object_status_popup_doubt_part_8th");
     public static readonly IVFSprite DoubtPart9th = new Sprite("object_status_popup_doubt_part_9th");
+
+    /// <summary>
+    /// The numbered pieces in order. This must stay below the nine fields; above them it would
+    /// be filled with nulls.
+    /// </summary>
+    private static readonly IVFSprite[] DoubtParts =
+    {
+        DoubtPart1st, DoubtPart2nd, DoubtPart3rd,
+        DoubtPart4th, DoubtPart5th, DoubtPart6th,
+        DoubtPart7th, DoubtPart8th, DoubtPart9th
+    };
+
     public static readonly IVFSprite DameoEndOff = new Sprite("object_status_popup_doubt_part_dameo_off");
     public static readonly IVFSprite DameoEndOn = new Sprite("object_status_popup_doubt_part_dameo_on");
     public static readonly IVFSprite DoubtPartLine = new Sprite("object_status_popup_doubt_part_line");
@@ -85,5 +97,17 @@
     public static readonly IVFSprite HappyEndOff = new Sprite("object_status_popup_love_part_happy_off");
     public static readonly IVFSprite HappyEndOn = new Sprite("object_status_popup_love_part_happy_on");
 
+    /// <summary>
+    /// Returns the doubt piece for a number from 1 to 9; any other number throws.
+    /// </summary>
+    public static IVFSprite GetDoubtPart(int number)
+    {
+        if (number < 1 || number > DoubtParts.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return DoubtParts[number - 1];
+    }
+
     #endregion
 }
